The constructor of the conflict options dialog computes the same content width seven times over, once per label and radio button. It also places cancel, OK and back with three copies of the same "same row, half a distance left of the neighbour" rule. Changing the margin or the button order means editing every copy consistently. Please simplify this layout code without changing where anything ends up.

The constructor derives all spacing from the button height. It then sets the size of lblInfo1, lblInfo3, lblInfo4, lblInfo5 and the three radio buttons, each with its own statement. Every one of those statements recomputes this.ClientSize.Width-(2*distance) and keeps the control's current height. Further down, the button row starts with btnHelp at the right margin. Cancel, OK and back each then get two statements. Top is copied from the help button. Left is the right-hand neighbour's Left minus distanceHalf minus the button's own Width. The rule is the same three times, and only the neighbour and the button differ. These blocks are not wrong, but they invite drift. Someone who widens the margin for the labels can miss one radio button. Someone who reorders the buttons has to rewrite every Left formula by hand.

For the widths, I compute the content width once into a local and run one loop over the seven text controls. Each control still keeps its own Size.Height. For the buttons, I walk cancel, OK and back in that order and carry the previous button along as the right neighbour. Each button takes btnHelp.Top, exactly as every copy does now, so no button picks up a different row. I keep the loops over plain Control arrays rather than adding a separate helper method. The rule is only used here, inside the constructor, and a loop keeps the right-to-left order visible in one line. The help button's own placement stays as its two explicit statements, because it anchors on the client width rather than on a neighbour.

Order matters in both places. The sizes must be set before the label positions are computed, because those positions read Bottom. The size loop sits where the size statements sit now, so that holds. In the button loop each Left depends on the one computed just before. Iterating cancel, OK, back reproduces the present sequence exactly. The existing comments about 474 - 48 = 426 and about help starting at 368 still hold, so I keep them next to the new code and reword them only where they refer to the order.

As an example with the designer values, the client width is 474 and distance is 24. Today each of the seven controls gets width 474 - 48 = 426. With the loop, contentWidth is 426 and each control again gets 426 wide with its own height. For the buttons, help sits at 474 - 24 - 82 = 368. If cancel and OK are 82 wide like back, today cancel lands at 368 - 12 - 82 = 274, OK at 180 and back at 86. The loop produces the same 274, 180 and 86, and every button's Top equals btnHelp.Top.

Nothing outside the constructor changes. ConAppManagement still constructs the form with a SoftwareManagement value, and the chained constructor still selects the radio button after this layout has run. A test should pin down the laid-out rectangles. It should check the width and height of each label and radio button, and check that back, OK, cancel and help share a Top with half a distance between neighbours.

@@ -85,15 +85,14 @@
 			this.radioButtonIgnore.Text = ConflictManagementStrings.ConflictOptionsRbIgnore;
 
 			// size of labels
-			this.lblInfo1.Size = new Size(this.ClientSize.Width-(2*distance), lblInfo1.Size.Height);
 			// With the designer client width of 474 and distance 24, each label and radio button
 			// gets 474 - 48 = 426, which leaves one distance of margin on both sides.
-			this.lblInfo3.Size = new Size(this.ClientSize.Width-(2*distance), lblInfo3.Size.Height);
-			this.lblInfo4.Size = new Size(this.ClientSize.Width-(2*distance), lblInfo4.Size.Height);
-			this.lblInfo5.Size = new Size(this.ClientSize.Width-(2*distance), lblInfo5.Size.Height);
-			this.radioButtonAuto.Size = new Size(this.ClientSize.Width-(2*distance), radioButtonAuto.Size.Height);
-			this.radioButtonManual.Size = new Size(this.ClientSize.Width-(2*distance), radioButtonManual.Size.Height);
-			this.radioButtonIgnore.Size = new Size(this.ClientSize.Width-(2*distance), radioButtonIgnore.Size.Height);
+			int contentWidth = this.ClientSize.Width-(2*distance);
+			Control[] textControls = new Control[] { this.lblInfo1, this.lblInfo3, this.lblInfo4, this.lblInfo5,
+				this.radioButtonAuto, this.radioButtonManual, this.radioButtonIgnore };
+			foreach (Control textControl in textControls) {
+				textControl.Size = new Size(contentWidth, textControl.Size.Height);
+			}
 
 			// position of labels
 			this.lblInfo1.Location = new Point(distance, distance);
@@ -118,16 +117,16 @@
 			// with half a distance between them.
 			this.btnHelp.Left = this.ClientSize.Width - distance - this.btnHelp.Size.Width;
 
-			this.btnCancel.Top = this.btnHelp.Top;
-			// With client width 474, distance 24 and a help button 82 wide, help starts at 474 -
-			// 24 - 82 = 368, so cancel's left edge is 356 minus cancel's own width.
-			this.btnCancel.Left = this.btnHelp.Left - distanceHalf - this.btnCancel.Width;
-
-			this.btnOK.Top = this.btnHelp.Top;
-			this.btnOK.Left = this.btnCancel.Left - distanceHalf - this.btnOK.Width;
-
-			this.btnBack.Top = this.btnHelp.Top;
-			this.btnBack.Left = this.btnOK.Left - distanceHalf - this.btnBack.Width;
+			// Cancel, OK and back follow in that order, each on the help button's row and half a
+			// distance left of its right neighbour. With client width 474, distance 24 and a help
+			// button 82 wide, help starts at 474 - 24 - 82 = 368, so cancel's left edge is 356
+			// minus cancel's own width.
+			Control rightNeighbour = this.btnHelp;
+			foreach (Control button in new Control[] { this.btnCancel, this.btnOK, this.btnBack }) {
+				button.Top = this.btnHelp.Top;
+				button.Left = rightNeighbour.Left - distanceHalf - button.Width;
+				rightNeighbour = button;
+			}
 
 			// Makes the client area end one distance below the button row.
 			this.Size = new Size(this.Size.Width, btnHelp.Bottom + distance+myBorder);
